The play list view model tests only cover the first save of a fresh list. Nothing checks that saving again after further edits rewrites the file with the new title, count and tracks and clears Modified again. The summary is only checked with all tracks or none, not after a partial delete. Two tests also leave state behind when an assertion fails: the summary test switches the process culture and never restores it, and the save test deletes its temporary folder only on success. The suite should cover these cases and clean up after itself on every path.

The save test creates a temporary directory, fills a view model with two tracks, gives it a title and a FilePath, executes Save, then reads the written file back with XDocument. It checks the title, the ItemCount meta and the media sources, and checks that Modified drops to false. Its last line deletes the directory. If any assertion before that throws, xunit stops the method and the directory, with its lists folder and the written drive.wpl, stays in the temp area. Every later failing run adds another folder.

ModifiedAndSummaryFollowTheEdits sets CultureInfo.CurrentCulture to the invariant culture so that the "0.00 MB" text does not depend on the machine's decimal separator. It never sets it back. CurrentCulture belongs to the executing thread, and test runners reuse threads, so a later test on the same thread runs under the invariant culture whether it wants to or not. A test that formats numbers could then pass here and fail on a developer's machine, or the other way round. I save the old culture before the switch and restore it in a finally block, so the test leaves the thread as it found it.

Coverage is also thin. The summary is only checked for an empty list and a full one, with "2 Musics: 2.00 MB, 2:01 mins." after inserting a (61 s) and b (60 s). Nothing shows that removing one track recomputes all three figures. I delete b on its own first. That leaves one track of 1024 * 1024 bytes and 61 seconds, so the summary should read "1 Musics: 1.00 MB, 1:01 mins." and Modified should still be true, because the list differs from the empty starting state. The existing delete-everything step follows. Besides Modified going back to false, it now also checks that the summary returns to "0 Musics: 0.00 MB, 0:00 mins.". That is the opposite end of the same calculation and catches a summary that is not refreshed on removal.

The larger gap is re-saving. Today a list is saved once and the test ends. A maintainer editing a real play list saves it, changes it and saves again. That second save has to overwrite the file, not append to it, and it has to bring Modified back to false from a state that was itself reached after an earlier save. Modified is not a simple "anything happened" flag. The existing test shows it returning to false once the list is emptied again, so it probably compares against the last saved or initial state. That makes the second save the interesting case: the baseline has to move.

The new test builds a list of a.mp3 and b.mp3 in the temp directory, titles it "Drive", points FilePath at drive.wpl in the same directory and saves. Modified must be false. It then deletes the first track and sets the title to "Night", and Modified must be true. After a second Save, the reloaded document must have the title "Night", ItemCount "1" and exactly one media element whose src is "b.mp3", since the track lies beside the list, as b.mp3 does in the existing test. Modified must be false again. If the writer appended, or kept stale entries, the sources array would hold two or three elements instead of one. If ItemCount were cached from the first save it would still say "2".

Three small private helpers keep both save tests readable. Load returns the root element of a saved file. Sources returns the src attributes of all media descendants as an array. ItemCount picks the content of the meta element named ItemCount under head. They use the same XDocument and LINQ calls the save test already uses inline, so the existing checks do not change. The same lookups are just written once instead of being repeated in every test that opens a wpl.

I considered a shared fixture class that owns a temp directory and implements IDisposable, which xunit would dispose after each test. Only two tests touch the disk, though. A try/finally in each keeps the cleanup visible where the directory is created, and no new using or type is needed. For the culture, a fixture would also be heavier than a local variable and a finally.

The reshaped save test keeps every assertion it had: the title "Drive", ItemCount "2", and the sources Path.Combine("..", "music", "a.mp3") followed by "b.mp3", in that order, then Modified false. The body moves inside try, its lookups go through the helpers, and the Directory.Delete call moves into finally. No check is dropped or loosened.

There are edge cases in the new test. XDocument.Load reads and closes the file, so the second Save is not blocked by a handle from an earlier read. The first save is not reloaded at all. Its content is already pinned by the other test, and here it only needs to happen so that the baseline moves. The directory is created by CreateTempSubdirectory before FilePath points into it, so no extra CreateDirectory call is needed, unlike the lists subfolder in the other test.

I keep the delete and the title change in the same step. That keeps Modified true regardless of how the two edits interact, and the reload then proves both reached the file. Splitting them would add assertions about intermediate Modified states that the view model does not promise.

What the suite pins down afterwards: the summary follows partial deletes, a second save fully replaces the file's title, count and sources and clears Modified, and neither the temp folder nor the invariant culture outlives a failing test.

@@ -20,6 +20,21 @@
         private static string[] Paths(PlayListViewModel vm)
         {
             return vm.Musics.Select(m => m.FilePath).ToArray();
+        }
+
+        private static XElement Load(string path)
+        {
+            return XDocument.Load(path).Root;
+        }
+
+        private static string[] Sources(XElement smil)
+        {
+            return smil.Descendants("media").Select(e => e.Attribute("src").Value).ToArray();
+        }
+
+        private static string ItemCount(XElement smil)
+        {
+            return smil.Element("head").Elements("meta").Single(e => (string)e.Attribute("name") == "ItemCount").Attribute("content").Value;
         }
 
         [Fact]
@@ -68,41 +83,90 @@
         [Fact]
         public void ModifiedAndSummaryFollowTheEdits()
         {
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var vm = new PlayListViewModel();
-            Assert.False(vm.Modified);
-            Assert.Equal("0 Musics: 0.00 MB, 0:00 mins.", vm.Summary);
+            try
+            {
+                var vm = new PlayListViewModel();
+                Assert.False(vm.Modified);
+                Assert.Equal("0 Musics: 0.00 MB, 0:00 mins.", vm.Summary);
 
-            vm.InsertMusic(new List<Media>() { Music("a.mp3", 61), Music("b.mp3", 60) }, -1);
-            Assert.True(vm.Modified);
-            Assert.Equal("2 Musics: 2.00 MB, 2:01 mins.", vm.Summary);
+                vm.InsertMusic(new List<Media>() { Music("a.mp3", 61), Music("b.mp3", 60) }, -1);
+                Assert.True(vm.Modified);
+                Assert.Equal("2 Musics: 2.00 MB, 2:01 mins.", vm.Summary);
 
-            vm.DeletePlayList(vm.Musics.ToList());
-            Assert.False(vm.Modified);
+                vm.DeletePlayList(new List<Media>() { vm.Musics[1] });
+                Assert.True(vm.Modified);
+                Assert.Equal("1 Musics: 1.00 MB, 1:01 mins.", vm.Summary);
 
-            vm.Title = "Drive";
-            Assert.True(vm.Modified);
+                vm.DeletePlayList(vm.Musics.ToList());
+                Assert.False(vm.Modified);
+                Assert.Equal("0 Musics: 0.00 MB, 0:00 mins.", vm.Summary);
+
+                vm.Title = "Drive";
+                Assert.True(vm.Modified);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
         public void SaveWritesTheWplBesideItsTracks()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var vm = new PlayListViewModel();
-            vm.InsertMusic(new List<Media>() { Music(Path.Combine(dir, "music", "a.mp3")), Music(Path.Combine(dir, "lists", "b.mp3")) }, -1);
-            vm.Title = "Drive";
-            vm.FilePath = Path.Combine(dir, "lists", "drive.wpl");
-            Directory.CreateDirectory(Path.Combine(dir, "lists"));
+            try
+            {
+                var vm = new PlayListViewModel();
+                vm.InsertMusic(new List<Media>() { Music(Path.Combine(dir, "music", "a.mp3")), Music(Path.Combine(dir, "lists", "b.mp3")) }, -1);
+                vm.Title = "Drive";
+                vm.FilePath = Path.Combine(dir, "lists", "drive.wpl");
+                Directory.CreateDirectory(Path.Combine(dir, "lists"));
 
-            vm.Save.Execute(null);
+                vm.Save.Execute(null);
 
-            var smil = XDocument.Load(vm.FilePath).Root;
-            Assert.Equal("Drive", smil.Element("head").Element("title").Value);
-            Assert.Equal("2", smil.Element("head").Elements("meta").Single(e => (string)e.Attribute("name") == "ItemCount").Attribute("content").Value);
-            Assert.Equal(new[] { Path.Combine("..", "music", "a.mp3"), "b.mp3" },
-                smil.Descendants("media").Select(e => e.Attribute("src").Value).ToArray());
-            Assert.False(vm.Modified);
-            Directory.Delete(dir, true);
+                var smil = Load(vm.FilePath);
+                Assert.Equal("Drive", smil.Element("head").Element("title").Value);
+                Assert.Equal("2", ItemCount(smil));
+                Assert.Equal(new[] { Path.Combine("..", "music", "a.mp3"), "b.mp3" }, Sources(smil));
+                Assert.False(vm.Modified);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainAfterEditsRewritesTheWpl()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var vm = new PlayListViewModel();
+                vm.InsertMusic(new List<Media>() { Music(Path.Combine(dir, "a.mp3")), Music(Path.Combine(dir, "b.mp3")) }, -1);
+                vm.Title = "Drive";
+                vm.FilePath = Path.Combine(dir, "drive.wpl");
+                vm.Save.Execute(null);
+                Assert.False(vm.Modified);
+
+                vm.DeletePlayList(new List<Media>() { vm.Musics[0] });
+                vm.Title = "Night";
+                Assert.True(vm.Modified);
+
+                vm.Save.Execute(null);
+
+                var smil = Load(vm.FilePath);
+                Assert.Equal("Night", smil.Element("head").Element("title").Value);
+                Assert.Equal("1", ItemCount(smil));
+                Assert.Equal(new[] { "b.mp3" }, Sources(smil));
+                Assert.False(vm.Modified);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
